The two ways of running a script on several databases, one combined query document or one per checked database, each carry their own copy of the same steps: getting a service for the selected connection, naming the new document and checking that it can execute queries. Both also take an editor factory id that neither uses, although the execute handler works it out for them. A fix to one path can easily miss the other. Each shared step should exist once and the unused value should go. Document names, script text, error message and execution order must stay exactly as they are.

The execute handler ends in a switch that sends MultiTargets to ExecuteAsSingleDocument and SingleJob to ExecuteAsSeparateDocuments. The two methods differ in one real respect: the first opens one document holding the combined script, and the second opens one document per checked target and starts them all afterwards. Everything else they do is the same work written twice, and that is what I want to collapse.

The first repeated step is service resolution. Both methods call ServiceManager.GetContainer with the selected connection's Provider and then resolve IOpenDocumentProvider from the result with an empty argument array. BuildMultiTargetScript does the same for ISchemaObjectNameConverter, squeezed into a single long line. That makes three places that must agree on which container belongs to the selected connection, so I give that rule one generic method, ResolveForSelectedConnection, and all three call it.

The second repeated step comes after a document opens. Each path sets the name through DocumentUtils.GenerateSqlMoniker with "Text", casts to IQueryExecutableDocument and throws InvalidOperationException with the same message when the cast fails. Only the base name differs. I move this into PrepareForExecution, which takes the opened document and its base name and returns the executable document. It needs no presenter state, so it is static.

Then there is factoryId. The handler declares it, assigns doc.EditorFactoryId to it in both the file branch and the editor branch, and passes it on, yet neither receiving method ever reads it. It suggests that the new document opens in the same kind of editor as the active one, which the code does not do: OpenSqlDocumentAsync receives the script, connection string, provider and, in one path, the database name. Dropping the local and the parameter removes a false hint. Both methods are private, so no signature outside the presenter moves. The one thing that disappears at run time is a read of EditorFactoryId, which is probably a plain getter; that is worth a quick check.

I considered going further and merging the two methods into one that takes a list of scripts and databases. I decide against it. The combined path calls OpenSqlDocumentAsync without a database argument, while the separate path passes the target name. Folding them together would mean either passing a null database, whose meaning I would have to verify, or branching inside the merged method, which only hides the difference. Two short methods over shared helpers read better.

I also considered taking the checked names up front and looping over that list in the separate path. It looks tidier, but the loop awaits between documents, and today it reads Checked and Name from the live Targets collection after each await. A list taken beforehand would give a different result if the checks changed while a document was opening. That may be a sensible behaviour one day, but it is not a refactoring, so the loop keeps its shape and keeps reading the selected connection afresh for each document.

Take a run in SingleJob mode with documentName "deploy.sql" and checked targets Sales and Stock. At present the loop opens the first document, formats "deploy Sales", passes that with "Text" to the moniker generator, assigns the name, checks the cast and collects the result, then does the same with "deploy Stock". With the helper, the loop formats the same two strings, and PrepareForExecution passes each to the generator with the same "Text". Both documents are still collected first, and StartExecution runs on them in the same order in the second loop.

In MultiTargets mode with the same file, the present code opens a document with the text from BuildMultiTargetScript and names it from "deploy". The new lines do the same and call StartExecution on what the helper returns. The order of resolution also holds: the document provider is resolved first, and the name converter is resolved while the combined script is being built, because that call is still an argument of OpenSqlDocumentAsync.

The failure case needs the same care. If the second of two separate documents is not an IQueryExecutableDocument, the present code has already set its name when it throws, and neither document has started. PrepareForExecution assigns the name before the cast, so the renamed document, the exception type and the message "Can't execute script on active document" all stay, and the start loop is still never reached. This also shows that the null-conditional call in the start loop guards against nothing: a null never gets into the list, because the throw comes first. I make it a plain call so that the code states what it relies on.

One compile-time detail concerns the generic helper. Resolve may well be constrained to reference types, and an unconstrained type parameter would then be rejected. I put a class constraint on ResolveForSelectedConnection. That is safe either way, since the two types it is used with, IOpenDocumentProvider and ISchemaObjectNameConverter, are by their names and use interfaces. The empty object array is passed just as it is now, so the same overload is chosen.

The comments need little. The summary above the separate path says that execution starts only after every document has opened and that a document which cannot execute throws before any starts; both remain true. The examples about "deploy Sales" and "deploy" stay beside the expressions that form those base names, because the formatting stays with the callers. The new helpers get short summaries in the same style, and the one on PrepareForExecution records that the name is set first and that the result is never null.

A test should pin the observable sequence with a fake document provider: for two checked targets, two opens with the respective database names, then two starts, and no start when the second document is not executable. For the combined mode, it should expect one open without a database argument and one start. Both should compare the names given to the documents, since that is the part that now passes through shared code.

@@ -454,7 +454,6 @@
 
 			string documentName;
 			string script;
-			Guid factoryId;
 
 			// The file is read only when a name is set and it differs, ignoring case, from the
 			// active document's own file. Otherwise the editor text is used, so unsaved edits in
@@ -487,7 +486,6 @@
 					ServiceManager.Messages.ShowError(this.View as global::System.Windows.Forms.IWin32Window, ex);
 					return;
 				}
-				factoryId = doc.EditorFactoryId;
 				documentName = global::System.IO.Path.GetFileName(this.ViewModel.ScriptFileName);
 			}
 			else
@@ -507,7 +505,6 @@
 				{
 					script = textEditor.Text;
 				}
-				factoryId = doc.EditorFactoryId;
 				documentName = doc.Name;
 			}
 
@@ -521,10 +518,10 @@
 				// database. SingleJob opens a separate document for each checked database. Any
 				// other mode throws.
 				case RunScriptMode.MultiTargets:
-					this.ExecuteAsSingleDocument(documentName, factoryId, script);
+					this.ExecuteAsSingleDocument(documentName, script);
 					break;
 				case RunScriptMode.SingleJob:
-					this.ExecuteAsSeparateDocuments(documentName, factoryId, script);
+					this.ExecuteAsSeparateDocuments(documentName, script);
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -710,11 +707,10 @@
 		/// that target passed as the database. Execution starts only after every document has
 		/// opened. A document that isn't query-executable throws before any of them starts.
 		/// </summary>
-		private async void ExecuteAsSeparateDocuments(string documentName, Guid factoryId, string script)
+		private async void ExecuteAsSeparateDocuments(string documentName, string script)
 		{
 			List<IQueryExecutableDocument> documents = new List<IQueryExecutableDocument>();
-			IIocContainer container = ServiceManager.GetContainer(this.ViewModel.SelectedConnection.Provider);
-			IOpenDocumentProvider documentProvider = IocContainerExtentions.Resolve<IOpenDocumentProvider>(container, new object[0]);
+			IOpenDocumentProvider documentProvider = this.ResolveForSelectedConnection<IOpenDocumentProvider>();
 			for (int i = 0; i < this.ViewModel.Targets.Count; i++)
 			{
 				if (this.ViewModel.Targets[i].Checked)
@@ -722,20 +718,13 @@
 					IDocument document = await documentProvider.OpenSqlDocumentAsync(script, this.ViewModel.SelectedConnection.ConnectionString, this.ViewModel.SelectedConnection.Provider, this.ViewModel.Targets[i].Name);
 					// Example: document "deploy.sql" and target "Sales" give the base name "deploy
 					// Sales" for the moniker.
-					document.Name = DocumentUtils.GenerateSqlMoniker(string.Format("{0} {1}", global::System.IO.Path.GetFileNameWithoutExtension(documentName), this.ViewModel.Targets[i].Name), "Text");
-
-					IQueryExecutableDocument queryExecutableDocument = document as IQueryExecutableDocument;
-
-					if (queryExecutableDocument == null)
-					{
-						throw new InvalidOperationException("Can't execute script on active document");
-					}
-					documents.Add(queryExecutableDocument);
+					string baseName = string.Format("{0} {1}", global::System.IO.Path.GetFileNameWithoutExtension(documentName), this.ViewModel.Targets[i].Name);
+					documents.Add(RunScriptViewPresenter.PrepareForExecution(document, baseName));
 				}
 			}
 			for (int i = 0; i < documents.Count; i++)
 			{
-				documents[i]?.StartExecution();
+				documents[i].StartExecution();
 			}
 		}
 
@@ -743,22 +732,40 @@
 		/// A single document on the selected connection holds the combined script, so its USE
 		/// statements switch databases within one run.
 		/// </summary>
-		private async void ExecuteAsSingleDocument(string documentName, Guid factoryId, string script)
+		private async void ExecuteAsSingleDocument(string documentName, string script)
+		{
+			IOpenDocumentProvider documentProvider = this.ResolveForSelectedConnection<IOpenDocumentProvider>();
+			IDocument document = await documentProvider.OpenSqlDocumentAsync(this.BuildMultiTargetScript(script), this.ViewModel.SelectedConnection.ConnectionString, this.ViewModel.SelectedConnection.Provider);
+
+			// Example: "deploy.sql" becomes "deploy" before the moniker is generated.
+			string baseName = global::System.IO.Path.GetFileNameWithoutExtension(documentName);
+			RunScriptViewPresenter.PrepareForExecution(document, baseName).StartExecution();
+		}
+
+		/// <summary>
+		/// Resolves a service from the container that belongs to the selected connection's provider.
+		/// </summary>
+		private T ResolveForSelectedConnection<T>() where T : class
 		{
 			IIocContainer container = ServiceManager.GetContainer(this.ViewModel.SelectedConnection.Provider);
-			IOpenDocumentProvider odp = IocContainerExtentions.Resolve<IOpenDocumentProvider>(container, new object[0]);
-
-			IDocument doc = await odp.OpenSqlDocumentAsync(this.BuildMultiTargetScript(script), this.ViewModel.SelectedConnection.ConnectionString, this.ViewModel.SelectedConnection.Provider);
-
-			// Example: "deploy.sql" becomes "deploy" before the moniker is generated.
-			doc.Name = DocumentUtils.GenerateSqlMoniker(global::System.IO.Path.GetFileNameWithoutExtension(documentName), "Text");
-			IQueryExecutableDocument queryExecutableDocument = doc as IQueryExecutableDocument;
+			return IocContainerExtentions.Resolve<T>(container, new object[0]);
+		}
+
+		/// <summary>
+		/// Names a newly opened document from the base name and returns it ready to start. The name
+		/// is set first; a document that isn't query-executable then throws, so the result is
+		/// never null.
+		/// </summary>
+		private static IQueryExecutableDocument PrepareForExecution(IDocument document, string baseName)
+		{
+			document.Name = DocumentUtils.GenerateSqlMoniker(baseName, "Text");
+			IQueryExecutableDocument queryExecutableDocument = document as IQueryExecutableDocument;
 
 			if (queryExecutableDocument == null)
 			{
 				throw new InvalidOperationException("Can't execute script on active document");
 			}
-			queryExecutableDocument.StartExecution();
+			return queryExecutableDocument;
 		}
 
 		/// <summary>
@@ -769,7 +776,7 @@
 		/// </summary>
 		private string BuildMultiTargetScript(string script)
 		{
-			ISchemaObjectNameConverter nameConverter = IocContainerExtentions.Resolve<ISchemaObjectNameConverter>(ServiceManager.GetContainer(this.ViewModel.SelectedConnection.Provider), new object[0]);
+			ISchemaObjectNameConverter nameConverter = this.ResolveForSelectedConnection<ISchemaObjectNameConverter>();
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < this.ViewModel.Targets.Count; i++)
 			{
